SolmerenButton changes colour when the pointer is over it, but it gives no sign that the mouse button is being held down on it. Until the click completes, a press looks exactly like a hover, so the control feels unresponsive.

Let a form choose an optional background colour that shows while the left button is held over the button. Dragging off it should bring back the hover look, and dragging back on should show the press again. A button that is already selected keeps its selected look. Forms that choose no such colour must look and behave as they do now.

The control reacts to the pointer in three ways today: a move or a hover over the label gives it the hover look, a leave restores the resting look, and a click sets Selected and raises Click. Nothing reacts to the button going down. Between press and release the user sees only HoverColor, which was already there before the press.

The missing piece is a state, not just a colour. The move handler starts by writing HoverColor to the base background every time it runs. If I painted a pressed colour only on mouse down, the first pixel of movement with the button still held would wipe it out. So the control has to remember that it is being pressed, and the code that applies the hover look has to take that into account.

That code exists twice. The hover handler says in its own comment that it takes the same steps as label1_MouseMove, and its body repeats the branches for the Decorator, Selected and Standard types. Hover fires when the pointer rests, which is just what happens when someone holds the button still. Adding the press rule to one copy only would make the colour drop out in the other case. I turn the move body into a shared ApplyHoverLook and let both handlers call it. The handler names stay, since the designer code probably attaches to them.

For the setting itself I follow HoverColor: a browsable property called PressedColor, backed by a field. Its starting value is Color.Empty, which means no pressed look at all. A visible default, such as a darker blue, would change every existing form without anyone asking for it, so it has to be opt-in.

I considered a matching text colour as well, because hover and selected each have a pair. I leave it out. A press is a brief shade of the hover state, and keeping HoverForeColor during it suits the usual case of a somewhat darker background. A form that picks a very light pressed colour has to mind contrast with its hover text; that is a limit of this choice, but a second property can be added later without breaking anything.

One function decides whether the pressed look is due. It answers no when no colour is set, and no when a Selected-type button is already selected, because the hover code deliberately leaves such a button in its selected colours. Otherwise it asks for the left button to be held and for the pointer to be inside the label's client rectangle. Mouse down and mouse move both use it, so the two cannot disagree.

The position test matters because Windows Forms captures the mouse on a press. Moves keep arriving after the pointer has left the label, with coordinates outside it. Re-evaluating on each move lets the look fall back to hover when the user drags off and return when they drag back on, as an ordinary push button does. Tracking only down and up would leave the button looking pressed while a release would no longer click it.

The pressed background goes on at the end of ApplyHoverLook, over whatever the type's branch has chosen. The branches therefore keep deciding the image and the text colour, and a held Standard button still shows its full-colour image. The background is assigned twice in a row during a press, but painting happens later, so the intermediate colour should never reach the screen.

Take the default HoverColor of (0, 122, 204) and a PressedColor of (0, 84, 153) on a Standard button. At present, pressing the left button in the middle of the label leaves the background at (0, 122, 204), and a small move writes that same value again. With the new code, mouse down gives (0, 84, 153) with white text, a small move keeps it, and a move to x = -5 with the button still held returns it to (0, 122, 204).

Now take the same button with PressedColor left empty. Mouse down finds that no pressed look is due and touches nothing. Moves and hovers run the same branches as before and skip the final overlay. Mouse up finds the flag clear and does nothing either, so such a form sees the same colours at the same moments as it does today.

Release needs some care about order. Windows Forms raises Click before MouseUp, and label1_Click sets Selected, which probably applies the selected colours. If mouse up then reapplied the hover look, it would paint over that result. So the click handler clears the pressed flag first, and the later mouse up has nothing to do. Mouse up still earns its place on the second release of a double click, where a DoubleClick is raised in place of Click and the pressed colour would otherwise stay until the next move.

The leave handler also clears the flag beside IsHover, so a pressed state cannot survive into the resting look. The frame needs a matching change: the paint handler draws it in HoverColor while IsHover is set, which blends with the hover background today but would stand out as a lighter outline around a darker pressed one. It uses the pressed colour while the press shows.

I attach the two new handlers in the constructor, straight after InitializeComponent, where the label already exists. That keeps the whole feature in this file. Only the left button counts as a press, even though a label can raise Click for other buttons too; a right click gives no pressed look, which matches what people expect of a button.

A test should host the control, set PressedColor, and send the label mouse events. It should pin the pressed colour after a left press, after a small move and after a hover while held; the hover colour after a move outside the label and the pressed one again after moving back; and no reaction to a right press. It should also check that a selected button keeps SelectedColor on its label when pressed, and that with PressedColor empty a press changes no colour at all. The label's BackColor is the value to read, since the control's own BackColor property probably reports the resting colour.

@@ -6,7 +6,8 @@
  * like a radio group. The label receives all mouse events, and its handlers recolour both the
  * label and this control's base background. A click sets Selected before raising this control's
  * own Click, and selecting one Selected-type button clears every other Selected-type button among
- * the parent's descendants found through GetControls.
+ * the parent's descendants found through GetControls. When PressedColor is set, it replaces the
+ * hover background while the left button is held over the label.
  */
 using Solmeren.WindowsForms.Splash.Extensions;
 using Solmeren.WindowsForms.Splash.Properties;
@@ -35,6 +36,14 @@
     private Color m_HoverColor = Color.FromArgb(0, 122, 204);
     private Color m_HoverForeColor = Color.White;
     /// <summary>
+    /// Color.Empty means that a press has no look of its own and shows the hover colours.
+    /// </summary>
+    private Color m_PressedColor = Color.Empty;
+    /// <summary>
+    /// True while the pressed look is showing; always false when no pressed colour is set.
+    /// </summary>
+    private bool m_Pressed;
+    /// <summary>
     /// Resting background restored on mouse leave. The BackColor getter returns this field rather
     /// than base.BackColor, because hovering overwrites base.BackColor with HoverColor.
     /// </summary>
@@ -209,6 +218,23 @@
       }
     }
 
+    /// <summary>
+    /// Background shown while the left button is held over the control. Leave it empty to keep
+    /// the hover background during a press.
+    /// </summary>
+    [Bindable(true)]
+    [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public Color PressedColor
+    {
+      get { return m_PressedColor; }
+      set
+      {
+        m_PressedColor = value;
+        Invalidate();
+      }
+    }
+
     [Bindable(true)]
     [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -317,6 +343,9 @@
     {
       InitializeComponent();
 
+      label.MouseDown += label1_MouseDown;
+      label.MouseUp += label1_MouseUp;
+
       IsHover = false;
     }
     #endregion
@@ -324,7 +353,8 @@
     #region Events
     /// <summary>
     /// Draws a one-pixel frame inside the label's clip rectangle when BorderStyle is not None, in
-    /// HoverColor while IsHover is set and ForeColor otherwise. Width - 1 and Height - 1 keep the
+    /// HoverColor while IsHover is set and ForeColor otherwise; PressedColor takes the place of
+    /// HoverColor while the pressed look is showing. Width - 1 and Height - 1 keep the
     /// right and bottom edges inside: for a 109 by 36 clip the frame spans x 0..108 and y 0..35.
     /// </summary>
     private void label1_Paint(object sender, PaintEventArgs e)
@@ -333,7 +363,7 @@
       {
         if (IsHover)
         {
-          e.Graphics.DrawRectangle(new Pen(HoverColor), e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
+          e.Graphics.DrawRectangle(new Pen(m_Pressed ? m_PressedColor : HoverColor), e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
         }
         else
         {
@@ -347,9 +377,10 @@
     /// <summary>
     /// Applies hover colouring by setting the base background to HoverColor. Decorator then shows
     /// ArrowNormal at the bottom-right. Selected shows no image and keeps the selected colours
-    /// while selected. Standard shows the full-colour m_Image.
-    /// </summary>
-    private void label1_MouseMove(object sender, MouseEventArgs e)
+    /// while selected. Standard shows the full-colour m_Image. During a press the background then
+    /// changes to PressedColor.
+    /// </summary>
+    private void ApplyHoverLook()
     {
       base.BackColor = HoverColor;
 
@@ -384,52 +415,55 @@
         label.BackColor = HoverColor;
         label.ForeColor = HoverForeColor;
       }
-      // Marks hover so the next paint draws the frame in HoverColor.
+      // The pressed background goes on last, over the hover one; image and text stay as on hover.
+      if (m_Pressed)
+      {
+        base.BackColor = m_PressedColor;
+        label.BackColor = m_PressedColor;
+      }
+      // Marks hover so the next paint draws the frame in the hover or pressed colour.
       IsHover = true;
       Invalidate();
     }
 
     /// <summary>
-    /// Same steps as label1_MouseMove, so the hover look is applied when the pointer rests as well
-    /// as when it moves.
+    /// Moves keep arriving while the button is held, even from outside the label, so the pressed
+    /// state is worked out again each time.
+    /// </summary>
+    private void label1_MouseMove(object sender, MouseEventArgs e)
+    {
+      m_Pressed = IsPressDue(e);
+      ApplyHoverLook();
+    }
+
+    /// <summary>
+    /// Applies the hover look when the pointer rests as well as when it moves.
     /// </summary>
     private void label1_MouseHover(object sender, EventArgs e)
     {
-      base.BackColor = HoverColor;
-
-      if (m_ButtonType == SolmerenButtonType.Decorator)
-      {
-        if (label.Image != Resources.ArrowNormal)
-        {
-          label.Image = Resources.ArrowNormal;
-        }
-        label.ImageAlign = ContentAlignment.BottomRight;
-        label.BackColor = HoverColor;
-        label.ForeColor = HoverForeColor;
-      }
-      else if (m_ButtonType == SolmerenButtonType.Selected)
-      {
-        label.Image = null;
-
-        if (m_Selected)
-        {
-          label.BackColor = SelectedColor;
-          label.ForeColor = SelectedForeColor;
-        }
-        else
-        {
-          label.BackColor = HoverColor;
-          label.ForeColor = HoverForeColor;
-        }
-      }
-      else
-      {
-        label.Image = m_Image;
-        label.BackColor = HoverColor;
-        label.ForeColor = HoverForeColor;
-      }
-      IsHover = true;
-      Invalidate();
+      ApplyHoverLook();
+    }
+
+    private void label1_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (IsPressDue(e))
+      {
+        m_Pressed = true;
+        ApplyHoverLook();
+      }
+    }
+
+    /// <summary>
+    /// Returns to the hover look after a press that did not end in label1_Click, such as the
+    /// second release of a double click.
+    /// </summary>
+    private void label1_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (m_Pressed && e.Button == MouseButtons.Left)
+      {
+        m_Pressed = false;
+        ApplyHoverLook();
+      }
     }
 
     /// <summary>
@@ -475,6 +509,7 @@
       }
       // Clearing IsHover makes the next paint use ForeColor for the frame.
       IsHover = false;
+      m_Pressed = false;
       Invalidate();
     }
 
@@ -484,12 +519,26 @@
     /// </summary>
     private void label1_Click(object sender, EventArgs e)
     {
+      // Click comes before MouseUp; ending the press here keeps MouseUp from recolouring the label.
+      m_Pressed = false;
       Selected = true;
       InvokeOnClick(this, e);
     }
     #endregion
 
     #region Private Functions
+    /// <summary>
+    /// True when a pressed colour is set and the left button is held inside the label. A selected
+    /// Selected-type button never shows a press, as it keeps its selected colours.
+    /// </summary>
+    private bool IsPressDue(MouseEventArgs e)
+    {
+      if (m_PressedColor.IsEmpty) return false;
+      if (m_ButtonType == SolmerenButtonType.Selected && m_Selected) return false;
+
+      return (e.Button & MouseButtons.Left) == MouseButtons.Left && label.ClientRectangle.Contains(e.Location);
+    }
+
     private void SetSelection()
     {
       if (m_ButtonType == SolmerenButtonType.Selected && !m_Selected)
